The editor's delayed change notification is not tied to the end of an edit. If the user presses OK or Cancel within the quiet period after an edit, the listener is told the edit has ended, and then the timer fires and reports a change anyway. On OK, the final change reaches the listener only after the edit has closed. On Cancel, a change the user just threw away is still reported. A timer left running after the editor is unloaded can also report to a listener that has moved on. Pending changes should be reported before OK ends the edit, dropped on Cancel, and never reported once the editor is gone.

Today every edit in a derived editor ends up in HandleItemChanged, which stops and restarts a DispatcherTimer. When the timer ticks, dispatcherTimer_Tick stops it and calls m_Listener.ItemChanged(). The two buttons call m_Listener.EndEdit directly, and nothing links them to the timer. Whatever is still counting down when a button is pressed keeps counting and fires afterwards.

Take the item constructor with its 300 ms interval. The user edits at 0 ms and presses OK at 100 ms. The listener gets EndEdit(true) at 100 ms and ItemChanged at 300 ms, so the change arrives after the edit is over. With Cancel at 100 ms, the listener gets EndEdit(false) at 100 ms and still gets ItemChanged at 300 ms for an edit the user discarded. The listener in the preview probably reads getModifiedItemData and getItemId at these points, so a stray late notification can push rejected data back in or act on an editor that has already been replaced.

I want the control to know whether a change is waiting, so I add a private flag, m_bChangePending. HandleItemChanged sets it when it restarts the countdown. All reporting goes through one private method, NotifyPendingChange, which stops the timer, clears the flag and calls m_Listener.ItemChanged(). The tick handler now just calls it, so the "notify once per pause" behaviour stays. A protected FlushPendingChange reports only if the flag is set, and a private DiscardPendingChange stops the timer and clears the flag without telling anyone.

The OK button calls FlushPendingChange before EndEdit(true), so the listener gets the final state and then the end of the edit. Cancel calls DiscardPendingChange before EndEdit(false). With the new code, the OK example gives ItemChanged at 100 ms, immediately followed by EndEdit(true), and nothing at 300 ms. The Cancel example gives only EndEdit(false) at 100 ms. If OK is pressed with nothing waiting, the flag is false, so there is no extra ItemChanged and the listener sees exactly what it sees today.

I considered flushing on Cancel as well, so that every edit is always reported. That contradicts Cancel. The listener is about to throw the working copy away, and a change notification just before that is noise at best. I also considered calling ItemChanged unconditionally on OK. That would double up for editors whose changes were already reported after a pause, which is why the flag exists.

For the unloaded case, the timer setup that is duplicated in both constructors moves into a private InitTimer. InitTimer also subscribes to the control's Unloaded event and discards any pending change there. I chose discard over flush for Unloaded because it usually happens after EndEdit, when the preview swaps editors, and flushing there would recreate the late-notification problem. The default constructor keeps its 500 ms and the item constructor keeps its 300 ms. Each sets m_nUpdateIntervall before calling InitTimer, so the interval each timer gets does not change, and the existing comment about the two periods stays true. Unloaded can also fire when a control is only temporarily taken out of the tree. Even then, the edits themselves stay in m_ItemData and are still returned by getModifiedItemData. Only the delayed notification is dropped.

Callers are not affected in what they call. The public members getItemId, getModifiedItemData and Init are untouched. HandleItemChanged stays protected virtual with the same restart behaviour, so the two derived editors that call it, and the one that overrides it and calls the base, keep working. Button_OK_Click stays virtual. A subclass that overrides it without calling the base would probably skip the flush. For that reason FlushPendingChange is protected, so such an override can call it itself. Whether any existing override does this still has to be checked. The existing unguarded call to m_Listener in the tick path is kept as it is. I am not changing how a default-constructed control without a listener behaves.

A test should drive a control built with a mock listener. Call HandleItemChanged, then the OK handler before the interval elapses, and assert the order ItemChanged, then EndEdit(true), with no further ItemChanged after waiting past 300 ms. Call HandleItemChanged, then the Cancel handler, and assert that only EndEdit(false) arrives. Call the OK handler with nothing pending and assert no ItemChanged. Finally, two edits 200 ms apart with no button press should still give one ItemChanged at 500 ms.

@@ -21,16 +21,15 @@
 
         private DispatcherTimer m_Timer;
         private int             m_nUpdateIntervall;
+        private bool            m_bChangePending;
 
         public ItemEditControl() {
             m_nUpdateIntervall = 500;
             m_Listener = null;
             m_ItemData = null;
-            m_Timer    = new DispatcherTimer();
             // The default constructor uses a 500 ms quiet period, while the item constructor uses
             // 300 ms.
-            m_Timer.Interval = new TimeSpan(0, 0, 0, 0, m_nUpdateIntervall);
-            m_Timer.Tick += new EventHandler(dispatcherTimer_Tick);
+            InitTimer();
         }
 
         public ItemEditControl(ItemData item, ItemEditControlListener listener) {
@@ -40,9 +39,17 @@
             // Edits go to a clone, so the passed item stays as it was.
             m_ItemData = item.Clone( false );
 
+            InitTimer();
+        }
+
+        private void InitTimer() {
+            m_bChangePending = false;
             m_Timer = new DispatcherTimer();
             m_Timer.Interval = new TimeSpan(0, 0, 0, 0, m_nUpdateIntervall);
             m_Timer.Tick += new EventHandler(dispatcherTimer_Tick);
+            // Once the editor leaves the visual tree a running timer must not report to the
+            // listener any more.
+            this.Unloaded += new RoutedEventHandler(ItemEditControl_Unloaded);
         }
 
         public Int64 getItemId() {
@@ -58,13 +65,37 @@
 
         // event
         private void dispatcherTimer_Tick(Object sender, EventArgs e) {
+            NotifyPendingChange();
+        }
+
+        // event
+        private void ItemEditControl_Unloaded(object sender, RoutedEventArgs e) {
+            DiscardPendingChange();
+        }
+
+        // Reports a waiting change at once instead of at the end of the quiet period. Does
+        // nothing when no change is waiting.
+        protected void FlushPendingChange() {
+            if ( m_bChangePending ) {
+                NotifyPendingChange();
+            }
+        }
+
+        private void NotifyPendingChange() {
             // Stopping the timer here makes each pause after edits notify once.
             m_Timer.Stop();
+            m_bChangePending = false;
             m_Listener.ItemChanged();
+        }
+
+        private void DiscardPendingChange() {
+            m_Timer.Stop();
+            m_bChangePending = false;
         }
 
         protected virtual void HandleItemChanged() {
             if ( m_Timer != null ) {
+                m_bChangePending = true;
                 // Stop then Start restarts the countdown. With 300 ms, edits at 0 and 200 ms
                 // notify at 500 ms.
                 m_Timer.Stop();
@@ -74,11 +105,16 @@
 
         // event
         protected virtual void Button_OK_Click(object sender, RoutedEventArgs e) {
+            // A change still waiting for the quiet period is reported before the edit ends, so
+            // the listener sees the final state first.
+            FlushPendingChange();
             m_Listener.EndEdit( true );
         }
 
         // event
         protected void Button_Cancel_Click(object sender, RoutedEventArgs e) {
+            // The edit is thrown away, so a waiting change is dropped instead of reported.
+            DiscardPendingChange();
             m_Listener.EndEdit( false );
         }
     }
